The fog powerup stays on the card longer than it should when its view is slow to load. The requested duration only starts to count once loading has finished, so the loading time is added on top and the overlay outlives the effect it stands for, by a different amount each time. The duration should count from the moment the command starts. Fog that loads late should show only for the time that is left, and fog that loads after its time has run out should not appear at all. Zero or negative durations should behave as they do today.

ExecuteAsync takes a duration and a token, awaits CreateFogViewAsync, looks up the placeholder, attaches the view modally and then awaits fogView.ShowAsync(duration, token). The duration reaches ShowAsync exactly as the caller gave it. Nothing between the start of the method and that call measures how long the load took, so the full duration only begins to run after the load.

That is the defect. The caller asks for fog of a certain length and hands over the length when it starts the command. In a duel the fog probably goes along with an effect timed elsewhere from roughly that same moment, though that still has to be checked on the calling side. Whatever the load costs is added to the end, so the card stays covered after the effect should be over. The overshoot also varies, because it depends on whether the assets come quickly or slowly.

Take a duration of 5 seconds and a load of 1.2 seconds. Under the present lines ShowAsync receives 5 seconds, so the fog is due to end about 6.2 seconds after the command started. Under the new lines it receives 3.8 seconds, and the end falls at about 5 seconds, which is what was asked for. The fog still appears 1.2 seconds late, since nothing can be drawn before the view exists, but it no longer leaves late as well.

The second case is sharper. With a duration of 3 seconds and a load of 3.5 seconds, the present lines attach the view and show it for a full 3 seconds, all of it after the requested time has passed. The new lines compute minus 0.5 seconds, see that nothing is left, dispose the loaded view and return before the placeholder is even asked for. Skipping is better here than flashing an overlay for an effect that is already finished.

For the measurement I use Stopwatch, started before CreateFogViewAsync is called, so any synchronous work at the start of the load counts too. DateTime.UtcNow would also give a difference, but a player's device clock can be corrected in the middle of a load and then the difference is wrong. Stopwatch is made for elapsed time and costs one more System namespace in the imports.

Another route is a linked token source that cancels the load when the duration runs out. It would save some loading work, but I do not want it here. Its timer fires on a pool thread, and continuations that react to it could resume away from the thread that owns the scene. It would also mix two meanings of cancellation in one token, and a factory that throws on cancellation would then surface an exception to a caller who never cancelled anything. Measuring afterwards leaves the token with the one meaning it has now.

I could also leave the subtraction to the view, or to whoever calls the command. The view only learns about time once ShowAsync starts, and the caller cannot know how long the load inside this method takes. The base command is the one place that sees both the start and the end of the load, and since ExecuteAsync lives there, the user and opponent variants both get the correction without any change of their own.

The loaded view must not leak on the new early exit. The existing comment already says that a view which finishes loading after cancellation is disposed rather than shown, and the expired case deserves the same treatment, so I call DisposeIfCompleted on the operation before returning. The expiry check sits after the cancellation check, so a cancelled run keeps leaving by its own path and the remaining time is only worked out for a load that is actually usable.

Non-positive durations need care. A plain subtraction would turn a zero duration into an expired one, and a value such as Timeout.InfiniteTimeSpan, which is minus one millisecond, would be treated as over. I do not know whether ShowAsync gives such values a meaning, but today they arrive there untouched. So the helper passes any duration of zero or less through unchanged and reports that the fog should go ahead. Only positive durations are shortened or can expire.

A very small remainder, say 50 milliseconds, is still shown. I considered a minimum below which the fog is skipped, but any threshold would be invented, and a caller can already ask for a short duration today. How the view plays its animation in so little time is its own affair. The stopwatch measures real time, so if the app is suspended during a load that time probably counts too on most platforms, which suits an effect in a live duel.

For callers the signature of ExecuteAsync stays as it is. The powerups module registers both the user and the opponent command under IShowFogPowerupCommand, and neither the interface nor the constructors need to move. What callers do notice is that the returned task can finish earlier than before: by the loading time in the ordinary case, and straight after the load when the time is used up. The header comment and the summary on ExecuteAsync have to say so, because both now describe only part of the behaviour.

Tests should use a subclass whose load completes on demand and a fake view that records what ShowAsync receives. With a delayed load, the recorded duration should be positive and shorter than the requested one by at least roughly the delay, with tolerance rather than an exact figure. With a load longer than the duration, ShowAsync is never called, the placeholder is never requested and the operation is disposed. Zero and minus one millisecond should arrive unchanged even after a slow load, and cancellation during the load should still show nothing.

@@ -1,11 +1,13 @@
 /*
- * Shows a fog overlay on one player's card for a given duration. The abstract base asks a subclass
- * for the fog view and for the container to put it in. It then attaches the view modally, waits
- * for its show animation, and disposes both afterwards. The user and opponent variants differ only
- * in which factory method they call and which card component's placeholder they use. Both pass the
- * current event's theme name to the factory.
+ * Shows a fog overlay on one player's card for a given duration. The duration is counted from the
+ * start of the command, so the time spent loading the view comes out of it. The abstract base asks
+ * a subclass for the fog view and for the container to put it in. If any time is left after the
+ * load, it attaches the view modally, waits for its show animation, and disposes both afterwards.
+ * The user and opponent variants differ only in which factory method they call and which card
+ * component's placeholder they use. Both pass the current event's theme name to the factory.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -80,15 +82,34 @@
     {
         /// <summary>
         /// The view is loaded first and the placeholder is looked up only after the load succeeds,
-        /// so nothing is attached if loading is cancelled.
+        /// so nothing is attached if loading is cancelled or uses up the whole duration.
         /// </summary>
+        /// <param name="duration">
+        /// How long the fog lasts, counted from this call and not from the end of the load. A view
+        /// that loads late is shown only for the time that is left. A zero or negative duration is
+        /// handed to the view as it is.
+        /// </param>
+        /// <param name="token">Cancels both the load and the show animation.</param>
         public async Task ExecuteAsync(TimeSpan duration, CancellationToken token)
         {
+            // Started before the factory is called, so that any synchronous part of the load is
+            // measured as well.
+            Stopwatch loadingStopwatch = Stopwatch.StartNew();
             var operation = await CreateFogViewAsync(token);
+            loadingStopwatch.Stop();
+
             // The token is checked as well because the load can finish successfully after
             // cancellation was requested; a view created that way is disposed here rather than
             // shown.
             if (operation.IsCancelled || token.IsCancellationRequested)
+            {
+                operation.DisposeIfCompleted();
+                return;
+            }
+
+            // A slow load can outlast the fog itself. Showing the view then would cover the card
+            // after the requested time is over, so it is disposed without being attached.
+            if (!TryGetRemainingDuration(duration, loadingStopwatch.Elapsed, out TimeSpan remainingDuration))
             {
                 operation.DisposeIfCompleted();
                 return;
@@ -100,11 +121,37 @@
             using (IPvpFogPowerupView fogView = operation.Result)
             using (parentContainer.AddChildModal(fogView))
             {
-                await fogView.ShowAsync(duration, token);
+                await fogView.ShowAsync(remainingDuration, token);
             }
         }
 
+        /// <summary>
+        /// Takes the loading time off the requested duration. Returns false when a positive duration
+        /// has been used up completely, which means that the fog must not be shown any more.
+        /// </summary>
+        private static bool TryGetRemainingDuration(
+            TimeSpan duration,
+            TimeSpan loadingTime,
+            out TimeSpan remainingDuration
+        )
+        {
+            // Zero and negative values (Timeout.InfiniteTimeSpan is one) are no measurable length,
+            // so there is nothing to subtract from and the view decides what they mean.
+            if (duration <= TimeSpan.Zero)
+            {
+                remainingDuration = duration;
+                return true;
+            }
+
+            remainingDuration = duration - loadingTime;
+            return remainingDuration > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Loads the fog view. The time this takes counts towards the duration of the fog.
+        /// </summary>
         protected abstract Task<IOperationResult<IPvpFogPowerupView>> CreateFogViewAsync(CancellationToken token);
+
         protected abstract ContainerNode GetPowerupPlaceholder();
     }
 }
